The version checker parses the "jre" and "helpdesk" parts of the remote version JSON with two nearly identical runs of assignments. The two runs use the null-conditional operator inconsistently, so it is hard to tell which fields may be missing and which must be present. The update decision is also written out twice, once per component. Each component should be read by one shared rule and decided by one shared update rule, so the two cannot drift apart. The update results, the thrown exception and its message must stay exactly as they are now.

Today GetRemoteVersions pulls three dynamic objects out of the response dictionary. It then fills eight properties for jre and helpdesk by hand, in interleaved pairs. The pairs do not agree on their null handling. RemoteJREVersion uses `jreData?["version"]?.ToString()`, but RemoteHelpdeskVersion uses `helpdeskData["version"]?.ToString()` with no conditional on the object. Both hashes use `?["hash-md5"].ToString()`, so a null object is tolerated but a null hash value is not. The sizes use `(int)jreData?["size"]`, which throws when the object is null, because null cannot be converted to int. A reader has to work all of this out line by line to see what the JSON contract is.

Worked through, the effective rules are the same for both components. A null component object always ends in an exception: for helpdesk at the version line, for jre only later at the size cast. "version" and "url" may hold null. "hash-md5" and "size" must not. A missing key throws through the dictionary indexer, as the method's summary already says. The `?` on the objects in front of the hash and size expressions does nothing useful. It only delays the failure, and by then some properties have already been overwritten.

So I want one private reader that takes one component object and applies these rules once. It returns a small private holder with Version, Url, Hash and Size. Its body is plain `data["version"]?.ToString()`, `data["url"]?.ToString()`, `data["hash-md5"].ToString()` and `(int)data["size"]`. The parameter stays dynamic, so the indexing and the int cast bind at runtime exactly as they do now. The argument passed in is the object from the dictionary, which keeps the call itself statically bound. That way the holder comes back strongly typed. GetRemoteVersions then reads jre, then helpdesk, and only afterwards assigns the properties. The updater lines stay as they are, because updater has a different shape and deliberately tolerates a null object.

I considered small helpers per field kind, an optional string and a required string, instead of a holder type. That would still leave eight paired assignments and would not make the "jre and helpdesk are parsed the same way" rule visible. A holder per component expresses that rule directly. It also lets both components be read fully before any property changes.

The failure cases all produce the same exception types. A null jre object today fails at the size cast with a runtime binder error. With the shared reader it fails at the first indexing, also with a runtime binder error. A null hash value fails on ToString in both versions. Everything is still inside the existing try, so callers see the same outer Exception with "Remote Verssionen konnten nicht geladen werden" and the original error as its inner exception. The one observable difference is that a failure now leaves the remote properties untouched. Today, with `"jre": null`, RemoteJREVersion becomes null, and the helpdesk version, both URLs and both hashes get set before the jre size cast throws. After the change none of those assignments happen. Callers are given an exception in that case and should not read the properties anyway, so that is probably harmless and arguably better.

The well-formed case behaves the same. Take jre as {"version":"17.0.2","url":"u","hash-md5":"h","size":100}. Today RemoteJREVersion becomes "17.0.2" and JRESize becomes 100, because SimpleJson's integer, probably a long, is cast to int at runtime. The reader performs the same cast on the same value and returns the same two values.

JreNeedsUpdate and HelpdeskNeedsUpdate repeat one rule. Both return false when the local or the remote version is null, or when the remote version equals the ignored one, and otherwise compare by string inequality. I move that into a private static NeedsUpdate taking local, remote and ignored versions. The two public methods delegate to it with their own fields. Their doc comments still hold, since the JRE one describes the inequality rule and the helpdesk one says it follows the same rule. For example, a local "100" and a remote "101" with an empty ignore string still give true. A remote "101" with ignoreHelpdeskVersion set to "101" still gives false.

A test should pin down a response where one component is null. It should check that the wrapped Exception is thrown and that RemoteJREVersion keeps its earlier value. A second case should have a null "url" and expect the parse to succeed with a null HelpdeskUpdateUrl. The existing assertions on "17.0.2", "100", "101" and the two update checks should pass unchanged.

@@ -84,21 +84,21 @@
                     
                     IDictionary<string, object> responseData = SimpleJson.SimpleJson.DeserializeObject(response) as IDictionary<string, object>;
 
-                    dynamic jreData = responseData["jre"];
-                    dynamic helpdeskData = responseData["helpdesk"];
+                    RemoteComponent jre = ReadComponent(responseData["jre"]);
+                    RemoteComponent helpdesk = ReadComponent(responseData["helpdesk"]);
                     dynamic updaterData = responseData["updater"];
 
-                    RemoteJREVersion = jreData?["version"]?.ToString();
-                    RemoteHelpdeskVersion = helpdeskData["version"]?.ToString();
-
-                    HelpdeskUpdateUrl = helpdeskData?["url"]?.ToString();
-                    JREUpdateUrl = jreData?["url"]?.ToString();
-
-                    JREHash = jreData?["hash-md5"].ToString();
-                    HelpdeskHash = helpdeskData?["hash-md5"].ToString();
-
-                    JRESize = (int)jreData?["size"];
-                    HelpdeskSize = (int)helpdeskData?["size"];
+                    RemoteJREVersion = jre.Version;
+                    RemoteHelpdeskVersion = helpdesk.Version;
+
+                    HelpdeskUpdateUrl = helpdesk.Url;
+                    JREUpdateUrl = jre.Url;
+
+                    JREHash = jre.Hash;
+                    HelpdeskHash = helpdesk.Hash;
+
+                    JRESize = jre.Size;
+                    HelpdeskSize = helpdesk.Size;
 
                     RemoteUpdaterUrl = updaterData?["url"]?.ToString();
                     RemoteUpdaterHash = updaterData?["hash-md5"]?.ToString();
@@ -109,6 +109,29 @@
                 logger.Error("Remote Verssionen konnten nicht geladen werden", e);
                 throw new Exception("Remote Verssionen konnten nicht geladen werden", e);
             }
+        }
+
+        private sealed class RemoteComponent
+        {
+            public string Version;
+            public string Url;
+            public string Hash;
+            public int Size;
+        }
+
+        /// <summary>
+        /// Reads one component object with the same rules for "jre" and "helpdesk": "version" and
+        /// "url" may be null, while a null object, a null "hash-md5" or a null "size" throws.
+        /// </summary>
+        private static RemoteComponent ReadComponent(dynamic data)
+        {
+            return new RemoteComponent
+            {
+                Version = data["version"]?.ToString(),
+                Url = data["url"]?.ToString(),
+                Hash = data["hash-md5"].ToString(),
+                Size = (int)data["size"]
+            };
         }
 
         /// <summary>
@@ -192,10 +215,7 @@
         /// </summary>
         public bool JreNeedsUpdate()
         {
-            if (LocalJREVersion == null || RemoteJREVersion == null || RemoteJREVersion == ignoreJREVersion)
-                return false;
-
-            return LocalJREVersion != RemoteJREVersion;
+            return NeedsUpdate(LocalJREVersion, RemoteJREVersion, ignoreJREVersion);
         }
 
         /// <summary>
@@ -204,10 +224,15 @@
         /// </summary>
         public bool HelpdeskNeedsUpdate()
         {
-            if (LocalHelpdeskVersion == null || RemoteHelpdeskVersion == null || RemoteHelpdeskVersion == ignoreHelpdeskVersion)
+            return NeedsUpdate(LocalHelpdeskVersion, RemoteHelpdeskVersion, ignoreHelpdeskVersion);
+        }
+
+        private static bool NeedsUpdate(string localVersion, string remoteVersion, string ignoreVersion)
+        {
+            if (localVersion == null || remoteVersion == null || remoteVersion == ignoreVersion)
                 return false;
 
-            return LocalHelpdeskVersion != RemoteHelpdeskVersion;
+            return localVersion != remoteVersion;
         }
     }
 }
